Every notification stays on screen for the same fixed hold of 2.0 before it slides away, whatever its text says. A short "Saved" gets the same time as a long sentence, and long messages can vanish before anyone has read them. The hold should grow with the length of the displayed, localized message, up to a sensible ceiling. Short messages should keep today's timing.

The panel runs a fixed cycle. It slides in over 0.15 and holds while m_hideDelay counts down to zero. Then m_show is cleared and it slides back out. Show() always sets m_hideDelay to 2.0f, whatever Setup put in m_info. The message screen calls Setup and then Show, and it waits for m_show to go false and m_showTime to reach 0 before it shows the next message. So this single constant decides how long every notification is readable. The text is known when Show runs, because Setup has already stored m_info, so the hold can depend on it.

The length to measure is the text the player actually sees. That is the result of GameUtils.MLT(m_info.message), which Setup already passes to SetText, not the raw m_info.message. MLT probably returns a plain string, since its result goes straight into SetText. I compute the hold inside Show instead of storing it in Setup. That keeps the state in one place and needs no new field that Setup and Show would have to keep in sync. A Show without a fresh Setup also still measures whatever m_info holds.

The rule uses named constants next to m_hideDelay. The minimum is 2.0, so nothing gets less time than today. The first 32 characters are free. Each character beyond that adds 0.05, and the total is capped at 6.0 so a very long string cannot block the message queue. Some examples under the current code and the new code:
- A 20-character message holds 2.0 now and 2.0 afterwards.
- A 72-character message holds 2.0 now and 2.0 + 40 × 0.05 = 4.0 afterwards.
- A 200-character message holds 2.0 now; the formula gives 2.0 + 168 × 0.05 = 10.4, which the cap cuts to 6.0.

These values stay in the same TElapse units the countdown in Update already uses.

Edge cases: a null result from MLT counts as zero characters and gets the minimum. Because MLT runs again in Show, a missing translation probably returns the key itself, which is measured like any other text. Hide() still cuts the hold short by clearing m_show, and calling Show again restarts the full computed hold, as it restarts the 2.0 today. The comment in Show that names the fixed 2.0 hold has to be reworded.

A test should check these points:
- A message of 32 characters or fewer gives exactly 2.0 in m_hideDelay after Show.
- A 72-character message gives 4.0.
- Anything long enough to exceed the ceiling gives 6.0.
- With a TElapse of 1.0, m_show for the 72-character message stays true for three ticks after the slide-in has finished and goes false on the fourth.

@@ -18,6 +18,16 @@
 		public bool m_show = false;
 		public float m_showTime = 0.0f;
 		protected float m_hideDelay = 0.0f;
+
+		/// <summary>
+		/// Hold time after sliding in, in TElapse units. Messages up to HIDE_DELAY_FREE_CHARS long
+		/// get HIDE_DELAY_MIN; each further character adds HIDE_DELAY_PER_CHAR, capped at
+		/// HIDE_DELAY_MAX so a long text cannot block the queue.
+		/// </summary>
+		protected const float HIDE_DELAY_MIN = 2.0f;
+		protected const float HIDE_DELAY_MAX = 6.0f;
+		protected const float HIDE_DELAY_PER_CHAR = 0.05f;
+		protected const int HIDE_DELAY_FREE_CHARS = 32;
 		
 		protected OEVector3 m_moveFrom = new OEVector3();
 		protected OEVector3 m_moveTo = new OEVector3();
@@ -285,8 +295,19 @@
 		public void Show()
 		{
 			m_show = true;
-			// Each Show restarts the 2.0 hold, in TElapse units. Hide skips any remaining hold.
-			m_hideDelay = 2.0f;
+			// Each Show restarts the hold, in TElapse units, sized to the displayed text so longer
+			// messages stay readable. Hide skips any remaining hold.
+			float holdTime = HIDE_DELAY_MIN;
+			string text = GameUtils.MLT(m_info.message);
+			if(text != null && text.Length > HIDE_DELAY_FREE_CHARS)
+			{
+				holdTime += (text.Length - HIDE_DELAY_FREE_CHARS) * HIDE_DELAY_PER_CHAR;
+			}
+			if(holdTime > HIDE_DELAY_MAX)
+			{
+				holdTime = HIDE_DELAY_MAX;
+			}
+			m_hideDelay = holdTime;
 		}
 
 		public void Hide()
